While the strike is on, an AI character in Canton hands over all Influence above 5, plus blocks of Partisans and Argent, before student organising is considered. Attacks on GMD members draw on the same stock. The student union and journal can therefore stay out of reach for the whole strike.

The character should hold back what those two one-off actions still require, and support the strike or attack only from the surplus. Nothing is held back once both are done, or without a foothold at the university. A transfer in which nothing moves should no longer cost Energie.

Resolve is a fixed sequence, and the order of its checks is its only notion of priority. That suits Energie, which every check reads again. It suits Influence, Partisans and Argent less well, because the strike transfer sits near the front and is greedy. Once pj.Influence is above 5, the whole amount goes to the receiver and pj is left at 0.

The union check further down wants at least 5 Influence and 5 Partisans, and the journal check wants 2 Influence and 2 Argent. A character who has just given to the strike holds 0 Influence, so both fail unless some action in between happens to restore it. The same transfer conditions apply on the next call, so the character can remain stuck like this for as long as the strike lasts.

The attacks on GMD members add to the drain. Both target pools apply the same rule: a smear campaign at 3 Energie and 5 Partisans, otherwise an ideological confrontation at 3 Energie and 10 Influence. Those actions probably consume what their checks ask for, though that happens inside ActionsManager and should be confirmed there. If so, holding resources back from the transfer alone would only let the attacks spend them a moment later.

So I want a reserve that transfers and attacks both respect. While the union is missing, it covers 5 Influence and 5 Partisans. While the journal is missing, it covers 2 Influence and 2 Argent. With both missing the Influence reserve is 7, because the journal can follow the union within one call and a character left with exactly 5 would probably run out between the two.

The obvious alternative is to move the student checks ahead of the transfer. I decide against it because that changes who gets Energie first, and the file's opening comment states that earlier actions win when Energie runs short. Strike support should still come first; it should just stop taking the last few points that a cheap one-off needs. Holding back a small amount leaves the sequence as it is.

The reserve has to disappear when it serves no purpose. Both student checks require a relation of at least 5 with SunYatSenUniversity, so a character without that foothold cannot perform either action and should give and fight exactly as freely as today. The same applies once StudentUnionCreated and StudentJournal are both set. If someone ticks only the journal flag in the inspector, the union part alone is held back, because each part is worked out separately.

I leave the delegates action out of the reserve. It asks for 25 Influence and is not a one-off, so saving up for it would starve the strike for good, whereas the union and journal are two small costs that end.

For a concrete case, take a strike in progress, a foothold, neither student action done, and a receiver under 50 in both Partisans and Argent. The character holds 12 Influence, 14 Partisans and 11 Argent. Under the present rules the receiver gets 12, 10 and 10, and the character is left with 0, 4 and 1 and one Energie fewer. The union is then out of reach on both Influence and Partisans. With the reserve, the surpluses are 5, 9 and 9, none of which meets its transfer threshold, so everything stays and the union can be founded if Energie allows.

A richer character still supports the strike. With 20 Influence, 20 Partisans and 15 Argent, today's result is 0, 10 and 5 left over. With the reserve, 13 Influence moves and 7 stays, while Partisans and Argent still give up a block of 10 each and again end at 10 and 5. The receiver loses only 7 Influence compared with now.

The Energie charge needs attention as well. At present the block takes one Energie however many transfers happen, including none. That is already a poor deal for a character with 5 Influence and under 10 of the other two, and the reserve would make empty transfers far more common. The first example would pay a point for doing nothing, and that point may be what the union check lacks. I therefore charge only if at least one resource moved. This holds without any reserve too, so it is a visible difference for poor characters in general.

For the attacks, the two copies of the smear-or-confront choice would both need the same reserve arithmetic, and they would drift apart sooner or later. I put the choice in one private method that takes the target, and each pool keeps its own selection and ordering. With a full reserve, a character with 7 Partisans and 8 Influence smears today, but then has surpluses of 2 and 1 and does not attack at all. That also saves the 3 Energie threshold for later steps, which is the intended trade.

The numbers 5, 5, 2 and 2 then matter in two places: the student checks and the reserve. I name them as constants and have both sides use them, so that raising the union's requirement later cannot leave the reserve behind. The pending tests are shared in the same way. They read the same RelationsInfluenceurs entry for pj that the student checks read in the same flag states, only earlier in the call, so they need no data that the method does not already rely on.

I keep the arithmetic inside the comparisons and assignments and store no character resource in a typed local. The reserve itself is a plain int, and assigning it to pj.Influence works whether that member is an int or a float. The inner Energie checks in the transfer block can go, since the block is entered only with Energie above 0 and nothing in it lowers that value before the end. One oddity I leave alone is a character who is also the receiver: the present Influence transfer already loses points in that case, and it is a separate question.

Tests should pin both examples, including the unchanged Energie in the first. They should also show that 12 Influence moves in full with no foothold or with both flags set, and that 10 moves and 2 stays when only the journal is missing. For attacks, the boundary with the union pending is 10 Partisans for a smear, against 9 for falling through to the confrontation check. That check should need 17 Influence with both actions missing and 10 with neither.

@@ -7,7 +7,9 @@
  * GMD members, and student organising at SunYatSenUniversity. The two student flags persist on the
  * component, so those one-off actions fire once per instance, and the journal only after the
  * union. Later checks read Energie again, so actions earlier in the sequence take priority when it
- * runs short.
+ * runs short. Influence, Partisans and Argent are treated differently: as long as the student
+ * union or journal is missing and the character has the foothold to organise it, the transfers
+ * and the attacks only use what lies above the amounts those two actions still require.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
     /// </summary>
     public List<AssociationManager> listAssocsCanton;
 
+    // What the two one-off student actions require. The checks in Resolve and the reserve held
+    // back from transfers and attacks both read these values.
+    private const int UnionInfluence = 5, UnionPartisans = 5;
+    private const int JournalInfluence = 2, JournalArgent = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -63,28 +70,39 @@
         //Si grève en cours : transférer ressources à Deng Zhongxia
         if (SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.enGreve && SetUpAssociations.setup.DengZhongxia.isDead == false && SetUpAssociations.setup.DengZhongxia.HorsJeu == false && pj.Energie > 0)
         {
-            // Influence moves all at once, not in steps. With pj.Influence at 12 the receiver
-            // gains 12 and pj drops to 0; at 5 or below nothing moves.
-            if (pj.Influence > 5)
-            {
-                SetUpAssociations.setup.DengZhongxia.Influence = SetUpAssociations.setup.DengZhongxia.Influence + pj.Influence;
-                pj.Influence = 0;
-            }
-            // Partisans and money move in blocks of 10, and only while the receiver holds under
-            // 50, so one call can lift the receiver to 59 at most (49 + 10).
-            if (pj.Partisans >= 10 && pj.Energie > 0 && SetUpAssociations.setup.DengZhongxia.Partisans < 50)
+            int reservedInfluence = ReservedInfluence(pj);
+            bool transferred = false;
+
+            // Influence above the student reserve moves all at once, not in steps. With
+            // pj.Influence at 12 and no reserve the receiver gains 12 and pj drops to 0; with a
+            // reserve of 2 the receiver gains 10 and pj keeps 2. A surplus of 5 or below stays.
+            if (pj.Influence - reservedInfluence > 5)
+            {
+                SetUpAssociations.setup.DengZhongxia.Influence = SetUpAssociations.setup.DengZhongxia.Influence + pj.Influence - reservedInfluence;
+                pj.Influence = reservedInfluence;
+                transferred = true;
+            }
+            // Partisans and money move in blocks of 10 taken from above the reserve, and only
+            // while the receiver holds under 50, so one call can lift the receiver to 59 at most
+            // (49 + 10).
+            if (pj.Partisans - ReservedPartisans(pj) >= 10 && SetUpAssociations.setup.DengZhongxia.Partisans < 50)
             {
                 pj.Partisans = pj.Partisans - 10;
                 SetUpAssociations.setup.DengZhongxia.Partisans = SetUpAssociations.setup.DengZhongxia.Partisans + 10;
-            }
-            if (pj.Argent >= 10 && pj.Energie > 0 && SetUpAssociations.setup.DengZhongxia.Argent < 50)
+                transferred = true;
+            }
+            if (pj.Argent - ReservedArgent(pj) >= 10 && SetUpAssociations.setup.DengZhongxia.Argent < 50)
             {
                 pj.Argent = pj.Argent - 10;
                 SetUpAssociations.setup.DengZhongxia.Argent = SetUpAssociations.setup.DengZhongxia.Argent + 10;
-            }
-            // The transfer block costs one Energie however many of the three transfers actually
-            // happened.
-            pj.Energie = pj.Energie - 1;
+                transferred = true;
+            }
+            // One Energie pays for one, two or three transfers; when nothing moved it is kept
+            // for the later checks.
+            if (transferred)
+            {
+                pj.Energie = pj.Energie - 1;
+            }
         }
 
         // When the strike committee leans toward GMD (max relation above 50) and still has
@@ -105,18 +123,8 @@
 
             if (listTargets.Count > 0)
             {
-                // A smear campaign is preferred when Partisans allow it. Ideological confrontation
-                // is the fallback and needs Influence instead. Only one of the two is tried, and
-                // only on the top target.
-                if (pj.Energie >= 3 && pj.Partisans >= 5)
-                {
-                    ActionsManager.manager.SmearCampaign(pj, listTargets[0], false);
-                }
-
-                else if (pj.Energie >= 3 && pj.Influence >= 10)
-                {
-                    ActionsManager.manager.IdeologicalConfrontation(pj, listTargets[0], false);
-                }
+                // Only the top target is tried.
+                AttackGMDMember(pj, listTargets[0]);
             }
 
         }
@@ -140,15 +148,7 @@
 
         if (listTargets.Count > 0)
         {
-            if (pj.Energie >= 3 && pj.Partisans >= 5)
-            {
-                ActionsManager.manager.SmearCampaign(pj, listTargets[0], false);
-            }
-
-            else if (pj.Energie >= 3 && pj.Influence >= 10)
-            {
-                ActionsManager.manager.IdeologicalConfrontation(pj, listTargets[0], false);
-            }
+            AttackGMDMember(pj, listTargets[0]);
         }
 
         // Militating needs a foothold of relation 5 and stops once university vitality reaches 50.
@@ -157,14 +157,14 @@
             ActionsManager.manager.militer(pj, SunYatSenUniversity, false);
         }
         // The union is created once; the flag is set after the call whatever happened inside it.
-        if (!StudentUnionCreated && SunYatSenUniversity.RelationsInfluenceurs[pj] >= 5 && pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5)
+        if (UnionPending(pj) && pj.Energie >= 2 && pj.Partisans >= UnionPartisans && pj.Influence >= UnionInfluence)
         {
             ActionsManager.manager.CreateStudentsUnion(pj, SunYatSenUniversity, false);
             StudentUnionCreated = true;
         }
         // Because the union flag is set just above, the journal can follow in the same call if
         // resources remain.
-        if (StudentUnionCreated && !StudentJournal && SunYatSenUniversity.RelationsInfluenceurs[pj] >= 5 && pj.Energie >= 2 && pj.Argent >= 2 && pj.Influence >= 2)
+        if (StudentUnionCreated && JournalPending(pj) && pj.Energie >= 2 && pj.Argent >= JournalArgent && pj.Influence >= JournalInfluence)
         {
             ActionsManager.manager.StudentJournal(pj, SunYatSenUniversity, false);
             StudentJournal = true;
@@ -183,6 +183,52 @@
         }
     }
 
+    /// <summary>
+    /// Attacks one GMD member with what pj holds above the student reserve. A smear campaign is
+    /// preferred when Partisans allow it. Ideological confrontation is the fallback and needs
+    /// Influence instead. At most one of the two is issued.
+    /// </summary>
+    private void AttackGMDMember(PnjManager pj, PnjManager target)
+    {
+        if (pj.Energie >= 3 && pj.Partisans - ReservedPartisans(pj) >= 5)
+        {
+            ActionsManager.manager.SmearCampaign(pj, target, false);
+        }
+        else if (pj.Energie >= 3 && pj.Influence - ReservedInfluence(pj) >= 10)
+        {
+            ActionsManager.manager.IdeologicalConfrontation(pj, target, false);
+        }
+    }
+
+    // Both student actions need a foothold of relation 5. Without it they are not pending for pj,
+    // and nothing is held back for them.
+    private bool UnionPending(PnjManager pj)
+    {
+        return !StudentUnionCreated && SunYatSenUniversity.RelationsInfluenceurs[pj] >= 5;
+    }
+
+    private bool JournalPending(PnjManager pj)
+    {
+        return !StudentJournal && SunYatSenUniversity.RelationsInfluenceurs[pj] >= 5;
+    }
+
+    // The journal can follow the union in the same call, so the two amounts add up: 7 while both
+    // are missing, 2 once only the journal is left.
+    private int ReservedInfluence(PnjManager pj)
+    {
+        return (UnionPending(pj) ? UnionInfluence : 0) + (JournalPending(pj) ? JournalInfluence : 0);
+    }
+
+    private int ReservedPartisans(PnjManager pj)
+    {
+        return UnionPending(pj) ? UnionPartisans : 0;
+    }
+
+    private int ReservedArgent(PnjManager pj)
+    {
+        return JournalPending(pj) ? JournalArgent : 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
